Each elevator label on the area maps has a stable id, but those ids exist only as string literals inside internal per-area lists. Code elsewhere that wants one particular label has to retype the text, and a typo compiles. The destination cannot stand in for the id, because Crateria, Brinstar, Wrecked Ship and Maridia each have several labels leading to the same area. All seventeen elevator label ids should be publicly available by name, as the Gunship's id already is. Id texts, destinations and list order must stay exactly as they are. Boss markers are out of scope.

The elevator lists pair two things per label: an id string and a `MapElevatorDestination`. The id is written as a bare literal right in the constructor call, for example `new MapElevatorLabel("Crateria.Elevator.ToMaridia", MapElevatorDestination.Maridia)`. Nothing gives that text a name, so the literal in the list is its only definition, and the list itself is internal.

That matters because the id is the only thing that separates some labels. Crateria has three labels whose destination is `Brinstar`, and Brinstar has three whose destination is `Crateria`. Wrecked Ship has two for `Crateria`, and Maridia has two for `Brinstar`. Anyone who wants the central one of three cannot ask by destination. They have to know the string, or rely on its position in the array, which is worse.

The Gunship already shows the better arrangement. The asset extraction project and the file select icons both refer to `MapLandmarkDefinitions.Gunship` by name, and the extractor sits in a different project from these definitions. Elevator ids deserve the same treatment, and they have to be public for the same reason: an internal name would not obviously help the extraction side.

So I give each of the seventeen labels a public string constant and have the lists use those constants. The name is the id with its dots removed, so `Brinstar.Elevator.ToCrateriaCentral` becomes `BrinstarElevatorToCrateriaCentral`. That rule is mechanical, so someone who knows an id can find its name without searching, and the area prefix keeps pairs such as `WreckedShipElevatorToCrateriaEast` and `BrinstarElevatorToCrateriaEast` apart.

I considered composing the ids from the area and the destination instead, since the text mostly repeats both. It does not quite work. The destination says nothing about west, central or east, so a qualifier would still have to be passed by hand. It would also tie a stable id to the spelling of an enum member, so a harmless rename there would silently change the id. Writing each id out in full once is plainer and safer.

I also looked at deriving one side of a connection from the other, and the data rules that out. Wrecked Ship has a west and an east label for Crateria, while Crateria has a single label for Wrecked Ship. Maridia has two for Brinstar against one the other way, and Tourian points at Crateria with no Crateria label pointing back. The labels are not symmetric pairs, so each one needs its own id, and I leave those asymmetries alone because nothing here says they are mistakes.

The values should be `const` rather than static readonly fields. Static readonly fields initialise in textual order, so a list placed above its ids would quietly capture nulls if someone later rearranged the members. Constants have no such ordering, and they can be used in switch cases and attributes. The usual caution is that a constant is copied into the assemblies that use it, but these ids are meant never to change, so that is acceptable. The `[StateGraph]` attribute sits on the list fields, which hold objects. A compile-time string holds no state, so I leave the constants unannotated, though the registration generator should still be checked to build cleanly with them present.

Take two concrete cases. Today the first entry of `MaridiaElevators` carries the id `Maridia.Elevator.ToCrateria` and the destination `Crateria`; with the constant `MaridiaElevatorToCrateria` in its place it carries exactly the same id and destination. Now suppose other code wants Maridia's east Brinstar label and types `"Maridia.Elevator.ToBrinstarEats"`. At present that compiles and probably only shows up as a failed lookup later. Written as `MaridiaElevatorToBrinstarEast`, the same slip in the name is a compile error.

Nothing changes for the existing consumers of the lists. The field names, their types, their accessibility and the order of entries all stay, so the per-area table that maps `ZebesArea` values to these arrays gets the same contents. The only difference a caller can notice is the additional public names. I put them directly ahead of the Crateria list, grouped by area in the same order as the lists, so that an id and its use can be compared within one stretch of code.

I leave the boss markers as they are. The Ceres marker, for instance, pairs `Boss.CeresRidley` with `AreaBoss.CeresRidley`, so the enum value already identifies it without the string. The ambiguity that motivates this work belongs to the elevator labels, and naming boss ids too would widen the public surface without solving the same problem.

A test should pin the literal text of all seventeen constants, because comparing a list entry with the constant it was built from proves nothing about stability. It should also check that the ids are distinct and that the lists hold five, five, one, two, three and one entries for Crateria, Brinstar, Norfair, Wrecked Ship, Maridia and Tourian. The most likely slip in this work is pairing a west name with an east entry, so the order within the Crateria, Brinstar, Wrecked Ship and Maridia lists is worth asserting explicitly. Moving outside code that still spells out these ids over to the names can follow separately.

@@ -51,51 +51,91 @@
         ImmutableArray.Create(new MapBossMarker(
             "Boss.CeresRidley", AreaBoss.CeresRidley));
 
+    /// <summary>Stable semantic id of Crateria's west Brinstar label.</summary>
+    public const string CrateriaElevatorToBrinstarWest = "Crateria.Elevator.ToBrinstarWest";
+    /// <summary>Stable semantic id of Crateria's central Brinstar label.</summary>
+    public const string CrateriaElevatorToBrinstarCentral = "Crateria.Elevator.ToBrinstarCentral";
+    /// <summary>Stable semantic id of Crateria's east Brinstar label.</summary>
+    public const string CrateriaElevatorToBrinstarEast = "Crateria.Elevator.ToBrinstarEast";
+    /// <summary>Stable semantic id of Crateria's Wrecked Ship label.</summary>
+    public const string CrateriaElevatorToWreckedShip = "Crateria.Elevator.ToWreckedShip";
+    /// <summary>Stable semantic id of Crateria's Maridia label.</summary>
+    public const string CrateriaElevatorToMaridia = "Crateria.Elevator.ToMaridia";
+
+    /// <summary>Stable semantic id of Brinstar's west Crateria label.</summary>
+    public const string BrinstarElevatorToCrateriaWest = "Brinstar.Elevator.ToCrateriaWest";
+    /// <summary>Stable semantic id of Brinstar's central Crateria label.</summary>
+    public const string BrinstarElevatorToCrateriaCentral = "Brinstar.Elevator.ToCrateriaCentral";
+    /// <summary>Stable semantic id of Brinstar's east Crateria label.</summary>
+    public const string BrinstarElevatorToCrateriaEast = "Brinstar.Elevator.ToCrateriaEast";
+    /// <summary>Stable semantic id of Brinstar's Maridia label.</summary>
+    public const string BrinstarElevatorToMaridia = "Brinstar.Elevator.ToMaridia";
+    /// <summary>Stable semantic id of Brinstar's Norfair label.</summary>
+    public const string BrinstarElevatorToNorfair = "Brinstar.Elevator.ToNorfair";
+
+    /// <summary>Stable semantic id of Norfair's Brinstar label.</summary>
+    public const string NorfairElevatorToBrinstar = "Norfair.Elevator.ToBrinstar";
+
+    /// <summary>Stable semantic id of Wrecked Ship's west Crateria label.</summary>
+    public const string WreckedShipElevatorToCrateriaWest = "WreckedShip.Elevator.ToCrateriaWest";
+    /// <summary>Stable semantic id of Wrecked Ship's east Crateria label.</summary>
+    public const string WreckedShipElevatorToCrateriaEast = "WreckedShip.Elevator.ToCrateriaEast";
+
+    /// <summary>Stable semantic id of Maridia's Crateria label.</summary>
+    public const string MaridiaElevatorToCrateria = "Maridia.Elevator.ToCrateria";
+    /// <summary>Stable semantic id of Maridia's west Brinstar label.</summary>
+    public const string MaridiaElevatorToBrinstarWest = "Maridia.Elevator.ToBrinstarWest";
+    /// <summary>Stable semantic id of Maridia's east Brinstar label.</summary>
+    public const string MaridiaElevatorToBrinstarEast = "Maridia.Elevator.ToBrinstarEast";
+
+    /// <summary>Stable semantic id of Tourian's Crateria label.</summary>
+    public const string TourianElevatorToCrateria = "Tourian.Elevator.ToCrateria";
+
     /// <summary>Elevator labels in Crateria.</summary>
     [StateGraph(typeof(MapLandmarkDefinitions))]
     internal static readonly ImmutableArray<MapElevatorLabel> CrateriaElevators =
         ImmutableArray.Create(
-            new MapElevatorLabel("Crateria.Elevator.ToBrinstarWest", MapElevatorDestination.Brinstar),
-            new MapElevatorLabel("Crateria.Elevator.ToBrinstarCentral", MapElevatorDestination.Brinstar),
-            new MapElevatorLabel("Crateria.Elevator.ToBrinstarEast", MapElevatorDestination.Brinstar),
-            new MapElevatorLabel("Crateria.Elevator.ToWreckedShip", MapElevatorDestination.WreckedShip),
-            new MapElevatorLabel("Crateria.Elevator.ToMaridia", MapElevatorDestination.Maridia));
+            new MapElevatorLabel(CrateriaElevatorToBrinstarWest, MapElevatorDestination.Brinstar),
+            new MapElevatorLabel(CrateriaElevatorToBrinstarCentral, MapElevatorDestination.Brinstar),
+            new MapElevatorLabel(CrateriaElevatorToBrinstarEast, MapElevatorDestination.Brinstar),
+            new MapElevatorLabel(CrateriaElevatorToWreckedShip, MapElevatorDestination.WreckedShip),
+            new MapElevatorLabel(CrateriaElevatorToMaridia, MapElevatorDestination.Maridia));
 
     /// <summary>Elevator labels in Brinstar.</summary>
     [StateGraph(typeof(MapLandmarkDefinitions))]
     internal static readonly ImmutableArray<MapElevatorLabel> BrinstarElevators =
         ImmutableArray.Create(
-            new MapElevatorLabel("Brinstar.Elevator.ToCrateriaWest", MapElevatorDestination.Crateria),
-            new MapElevatorLabel("Brinstar.Elevator.ToCrateriaCentral", MapElevatorDestination.Crateria),
-            new MapElevatorLabel("Brinstar.Elevator.ToCrateriaEast", MapElevatorDestination.Crateria),
-            new MapElevatorLabel("Brinstar.Elevator.ToMaridia", MapElevatorDestination.Maridia),
-            new MapElevatorLabel("Brinstar.Elevator.ToNorfair", MapElevatorDestination.Norfair));
+            new MapElevatorLabel(BrinstarElevatorToCrateriaWest, MapElevatorDestination.Crateria),
+            new MapElevatorLabel(BrinstarElevatorToCrateriaCentral, MapElevatorDestination.Crateria),
+            new MapElevatorLabel(BrinstarElevatorToCrateriaEast, MapElevatorDestination.Crateria),
+            new MapElevatorLabel(BrinstarElevatorToMaridia, MapElevatorDestination.Maridia),
+            new MapElevatorLabel(BrinstarElevatorToNorfair, MapElevatorDestination.Norfair));
 
     /// <summary>Elevator labels in Norfair.</summary>
     [StateGraph(typeof(MapLandmarkDefinitions))]
     internal static readonly ImmutableArray<MapElevatorLabel> NorfairElevators =
         ImmutableArray.Create(
-            new MapElevatorLabel("Norfair.Elevator.ToBrinstar", MapElevatorDestination.Brinstar));
+            new MapElevatorLabel(NorfairElevatorToBrinstar, MapElevatorDestination.Brinstar));
 
     /// <summary>Elevator labels in Wrecked Ship.</summary>
     [StateGraph(typeof(MapLandmarkDefinitions))]
     internal static readonly ImmutableArray<MapElevatorLabel> WreckedShipElevators =
         ImmutableArray.Create(
-            new MapElevatorLabel("WreckedShip.Elevator.ToCrateriaWest", MapElevatorDestination.Crateria),
-            new MapElevatorLabel("WreckedShip.Elevator.ToCrateriaEast", MapElevatorDestination.Crateria));
+            new MapElevatorLabel(WreckedShipElevatorToCrateriaWest, MapElevatorDestination.Crateria),
+            new MapElevatorLabel(WreckedShipElevatorToCrateriaEast, MapElevatorDestination.Crateria));
 
     /// <summary>Elevator labels in Maridia.</summary>
     [StateGraph(typeof(MapLandmarkDefinitions))]
     internal static readonly ImmutableArray<MapElevatorLabel> MaridiaElevators =
         ImmutableArray.Create(
-            new MapElevatorLabel("Maridia.Elevator.ToCrateria", MapElevatorDestination.Crateria),
-            new MapElevatorLabel("Maridia.Elevator.ToBrinstarWest", MapElevatorDestination.Brinstar),
-            new MapElevatorLabel("Maridia.Elevator.ToBrinstarEast", MapElevatorDestination.Brinstar));
+            new MapElevatorLabel(MaridiaElevatorToCrateria, MapElevatorDestination.Crateria),
+            new MapElevatorLabel(MaridiaElevatorToBrinstarWest, MapElevatorDestination.Brinstar),
+            new MapElevatorLabel(MaridiaElevatorToBrinstarEast, MapElevatorDestination.Brinstar));
 
     /// <summary>Elevator labels in Tourian.</summary>
     [StateGraph(typeof(MapLandmarkDefinitions))]
     internal static readonly ImmutableArray<MapElevatorLabel> TourianElevators =
         ImmutableArray.Create(
-            new MapElevatorLabel("Tourian.Elevator.ToCrateria", MapElevatorDestination.Crateria));
+            new MapElevatorLabel(TourianElevatorToCrateria, MapElevatorDestination.Crateria));
 
 }
